A partial update of an organization always answers 204 with no body, so a client that needs the resulting organization, for example to refresh a form, has to send a second read. Let clients ask for it with the standard `Prefer: return=representation` request header. They should then get 200 with the updated organization, shaped by the query options on the request, and a `Preference-Applied` response header. If the organization cannot be read back after the change, the answer should stay 204. Requests without that preference must keep getting 204 as today.

Today Patch takes a key and a Delta, awaits the service's Update, and returns a 204 whatever the request says. That is a sound default, but it is the only answer available. Post already hands back what Create returns, so a client that creates an organization sees the stored result, while a client that changes one sees nothing. To learn what the organization looks like after the change, it must issue another request.

OData clients already have a vocabulary for this: the Prefer header with return=representation or return=minimal. Using it keeps the default untouched and needs no new route or query option of our own. Returning the organization on every change would be simpler, but it would alter the status and body for every existing client and cost each of them an extra read they never asked for. So the representation has to be opt-in.

The other question is where the body comes from. The awaited Update call gives the controller nothing it uses, and the Delta only knows the changed properties, so neither can serve as the full organization. Reading it back through the service's GetById, with parameters built from the query options and narrowed by ForKey, is the natural source. It also means $select or $expand on the change request feed the same kind of parameters that the header comment describes for reads. How much of that shaping reaches the serialized body probably depends on the query parameter helpers, and is worth checking.

Order matters here. If I built the parameters after the update, a query option that the conversion rejects would surface as an error although the change had already been saved. I therefore build them first, then update, then read. The Update call itself stays as it is, without a cancellation token, so a client that disconnects does not gain a new way to interrupt a write from this method. The token is used only for the read that follows.

The read can still come back empty, for instance if the organization is deleted in between or a $filter on the request excludes it. Throwing a not-found error at that point would tell the client that its change failed, when the update has in fact completed. A preference is only a wish, so falling back to the plain 204 is honest, and I leave out Preference-Applied in that case. The client can tell from that header whether its wish was met.

Parsing needs some care, because Prefer is a comma-separated list whose entries may carry parameters after a semicolon, and whose values may be quoted. A plain substring test would accept return=minimal, return=representation, where the first mention should win. I look for the first entry named return, ignoring case, and let it alone decide. Taking the header as a bound string parameter rather than reading it from Request keeps the method callable without an HTTP context when no preference is given.

Some values make the difference concrete. A change to key 7 with Prefer: return=representation gives 204 and an empty body today; afterwards it gives 200, the organization, and Preference-Applied: return=representation. With respond-async, return=minimal the answer is 204 both before and after, since the first return entry has the value minimal. With no Prefer header the string is null, the check is false at once, and the 204 follows the update exactly as now.

The new parameters sit after the existing two and have defaults, so code that calls Patch with a key and a Delta still compiles and gets the 204. In-process code that passes the preference must also pass the options, because the read is built from them; the framework supplies them on a real request. One side effect to check is that query options on a change request are now bound even without the preference, so a malformed one may probably be refused where it used to be ignored. The header comment, the class summary and the comment inside Patch all need rewording, since 204 is no longer the only outcome.

Tests should pin down the default first: no header, and return=minimal, each give 204 and never call GetById. Then return=representation should give 200 with the object from GetById, the response header set, and Update called before the read. A null from GetById should give 204 without the header. A few header strings, with mixed case, a quoted value, a trailing parameter and two competing return entries, would cover the parsing.

@@ -1,7 +1,7 @@
 /*
  * Serves organizations over OData through one injected service. List and single reads build query
  * parameters from the options, creation returns 201 with the service's result, and a partial
- * update returns 204.
+ * update returns 204, or 200 with the updated organization when the Prefer header asks for it.
  */
 using Mimerex.RestApi.Exceptions;
 using Mimerex.RestApi.Infrastructure;
@@ -20,11 +20,17 @@
 {
     /// <summary>
     /// Organizations with their addresses and custom values: listing and reading, creating and
-    /// changing, through the organization service.
+    /// changing, through the organization service. A change answers without a body unless the
+    /// client prefers the updated organization in return.
     /// </summary>
     [RequiredModule(RequiredModuleAttribute.ModulesCombination.SDOrAMEnterpriseApi)]
     public class OrganizationsController : BaseApiController
     {
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string RepresentationValue = "representation";
+
         private readonly IOrganizationService organizationService;
 
         public OrganizationsController(IOrganizationService organizationService)
@@ -63,13 +69,52 @@
             return Created(await organizationService.Create(organization, cancellationToken));
         }
 
-        public async Task<IActionResult> Patch([FromODataUri] int key, Delta<Organization> organization)
+        public async Task<IActionResult> Patch(
+            [FromODataUri] int key,
+            Delta<Organization> organization,
+            ODataQueryOptions<Organization> options = null,
+            [FromHeader(Name = PreferHeader)] string prefer = null,
+            CancellationToken cancellationToken = default)
         {
             // Only the changed properties travel in the Delta, handed over with the key as the
-            // second argument; no cancellation token is passed, and the 204 follows the awaited
-            // update.
+            // second argument; no cancellation token is passed to the update itself.
+            if (!PrefersRepresentation(prefer))
+            {
+                await organizationService.Update(organization, key);
+                return new StatusCodeResult(StatusCodes.Status204NoContent);
+            }
+
+            // The parameters are built before the update, so that query options which cannot be
+            // converted fail the request while nothing is changed yet.
+            var queryParams = options.ToQueryParams(dynamicQuery: true).ForKey(key);
             await organizationService.Update(organization, key);
-            return new StatusCodeResult(StatusCodes.Status204NoContent);
+            var updated = await organizationService.GetById(queryParams, cancellationToken);
+            if (updated == null)
+            {
+                // The update is done; only the preference cannot be met.
+                return new StatusCodeResult(StatusCodes.Status204NoContent);
+            }
+            Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={RepresentationValue}";
+            return Ok(updated);
+        }
+
+        private static bool PrefersRepresentation(string prefer)
+        {
+            if (string.IsNullOrEmpty(prefer))
+            {
+                return false;
+            }
+            foreach (var preference in prefer.Split(','))
+            {
+                // Parameters after a semicolon are ignored, and the first "return" entry decides.
+                var pair = preference.Split(';')[0].Split('=', 2);
+                if (pair[0].Trim().Equals(ReturnPreference, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Length == 2
+                        && pair[1].Trim().Trim('"').Equals(RepresentationValue, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
         }
     }
 }
